The shared list of playing sound effect instances has no real limit. Once it passes 50 entries, every new sound triggers a cleanup pass. That pass never shrinks the list while all the sounds are still playing. It also disposes stopped instances but leaves them in the list until a later pass. Nothing stops one sound, such as a rapidly repeated attack hit, from stacking many copies of itself.

The list should stay within a fixed ceiling, and stopped sounds should leave it at once. One sound effect should have only a few copies playing at the same time, with the oldest copy giving way to the newest.

Right now `AddSFXInstance` creates an instance, plays it and appends it. Only when `sfxList.Count > 50` does it call `CleanSFXInstanceList`. That pass is split in two by its own comment: a disposed instance is removed, and a stopped instance is only disposed and stays in the list. So a stopped sound costs two cleanup passes before it leaves the list. Since those passes only run above 50 entries or when a menu calls the cleaner, the list can carry dead entries for a long time.

The bigger gap is that the threshold is not a limit. Take 51 instances that are all still playing. The cleanup pass finds nothing disposed and nothing stopped, so the count stays 51. The next add makes it 52 and runs the same fruitless pass again. The comment above the threshold says as much: cleanup "runs on every add while the count stays above 50". During a busy fight, where fighters fire attack sounds through `AddSFXInstance` with the ids from their attack data, the list and the number of voices can grow with no bound. Each add also walks the whole list.

I want two limits. The first is a hard ceiling on the list, which I keep at the current 50 and give a name, `MaxInstances`, so that the threshold and the trim target are the same number. The second is a per-sound ceiling, `MaxInstancesPerSound`, set to 4. Repeats of one hit or one menu click beyond a few copies add loudness and clipping but no information. When either ceiling is reached, the oldest instance gives way. The list is appended at the end, so index 0 is always the oldest entry, and "oldest first" costs nothing to find.

The per-sound limit needs to know where each instance came from, and a `SoundEffectInstance` does not expose its parent `SoundEffect`. The struct is passed around only as its public `SFXIntList`, and every helper is static and takes that list by ref. Changing the list's element type would break every caller. So I keep the list as it is and add a private static dictionary from instance to source. It is keyed by the instance, so it does not matter which list an instance sits in. It is static because the helpers are static and the callers never hand over the struct itself. A static field with an initializer is legal inside a struct.

That dictionary must never outlive the instances it names, or it would keep disposed instances alive. So every path that drops an instance from a list has to untrack it too. I put that in one small private helper, `ReleaseSFXInstance`. It stops and disposes the instance if it is not already disposed, removes it from the dictionary and removes it from the list by index. `UpdateSFXInstanceList` uses it in place of its dispose-then-`Remove`. The cleaner and the add path use it as well. `EmptySFXInstanceList` iterates with `foreach` and clears the list at the end, so it cannot remove by index inside the loop. There I only untrack each instance next to the existing stop and dispose.

The cleaner becomes one pass: an instance that is disposed or stopped is released and removed at once. The `IsDisposed` test comes first in the condition so that `State` is never read on a disposed instance. After that pass, if the list is still longer than `MaxInstances`, it releases index 0 until the count is back down. The existing try/catch that prints to the console stays around both steps, so a failure still behaves as before. The comment that described the two-step removal is now false, so I rewrite it.

For the per-sound limit, `AddSFXInstance` walks the list before creating the new instance. It counts entries that are not disposed, not stopped and tracked as coming from the same `SoundEffect`, and it remembers the index of the first one found. If that count has already reached `MaxInstancesPerSound`, it releases that oldest copy. The comparison is by reference, which is right for effects loaded once from content. Because every instance enters through this method, one release per add is enough to keep a sound at four live copies. Entries with no record in the dictionary are ignored, so an instance added by some other means is never wrongly counted. After play, the new instance is recorded in the dictionary along with being appended.

Paused instances count as live, both for the per-sound count and for the ceiling. While the pause menu is open, the game's sounds are paused and menu clicks keep arriving. If enough clicks pile up to pass the ceiling, the oldest paused game sounds are the first to go, and they will simply not resume. I accept that. The alternative is to skip paused entries when trimming, which would let the list grow without bound during a long pause, and that is the very problem this fixes. `PauseResumeSFXInstanceList` already skips stopped and disposed entries, so released instances cause it no trouble.

Some behaviour changes in ways callers can notice. A fifth overlapping copy of one sound now cuts off the first copy. `SFXIntList.Count` drops right after a cleanup instead of lagging by a pass. The list never stays above 50 after an add. The menus that call `CleanSFXInstanceList` directly get the new single-pass behaviour and the trim, which is what they want. The two-argument `AddSFXInstance` overload still forwards with volume 1, and the signatures stay the same.

Two examples make this concrete. First, take 50 playing instances and add a 51st. Today the count ends at 51, and the next add gives 52. With the new lines, the cleaner finds nothing stopped, then releases index 0, so the count ends at 50 and the oldest sound is silenced. Second, say one attack sound has four copies still ringing and a fifth hit arrives. Today there are five copies playing. With the new lines the first copy is stopped and removed, and the new one plays, so there are still four.

A test should pin down a few things. Adding the same effect five times quickly leaves four tracked live copies, and the first instance is disposed. Adding 51 distinct long sounds leaves exactly 50 entries, and the first one is disposed. A stopped instance leaves the list in a single `CleanSFXInstanceList` call. After `EmptySFXInstanceList`, the private map holds no entries for the cleared instances. That last one probably needs a reflection-based check or a debug count.

@@ -25,6 +25,28 @@
 
         public Dictionary<string, SoundEffect> Attacks;
 
+        // Upper bound on the instances kept in a list; past it the oldest ones are stopped.
+        public const int MaxInstances = 50;
+
+        // Upper bound on instances of one SoundEffect that may sound at the same time.
+        public const int MaxInstancesPerSound = 4;
+
+        // Remembers which SoundEffect each tracked instance was created from, since an
+        // instance does not expose its source.
+        private static Dictionary<SoundEffectInstance, SoundEffect> InstanceSources = new Dictionary<SoundEffectInstance, SoundEffect>();
+
+        private static void ReleaseSFXInstance(List<SoundEffectInstance> sfxList, int index)
+        {
+            SoundEffectInstance sfx = sfxList[index];
+            if (!sfx.IsDisposed)
+            {
+                sfx.Stop();
+                sfx.Dispose();
+            }
+            InstanceSources.Remove(sfx);
+            sfxList.RemoveAt(index);
+        }
+
 
         public static void UpdateSFXInstanceList(ref List<SoundEffectInstance> sfxList)
         {
@@ -34,8 +56,7 @@
             {
                 if (sfxList[i].State == SoundState.Stopped)
                 {
-                    sfxList[i].Dispose();
-                    sfxList.Remove(sfxList[i]);
+                    ReleaseSFXInstance(sfxList, i);
                 }
             }
         }
@@ -45,19 +66,20 @@
             int c = sfxList.Count - 1;
             try
             {
-                // A disposed instance is removed now. A stopped one is only disposed on this pass
-                // and stays in the list until a later pass removes it.
+                // Disposed and stopped instances are both released and removed in this pass.
                 for (int i = c; i >= 0; i--)
                 {
-                    if (sfxList[i].IsDisposed)
+                    if (sfxList[i].IsDisposed || sfxList[i].State == SoundState.Stopped)
                     {
-                        sfxList.Remove(sfxList[i]);
+                        ReleaseSFXInstance(sfxList, i);
                     }
-                    else if (sfxList[i].State == SoundState.Stopped)
-                    {
-                        sfxList[i].Dispose();
+                }
 
-                    }
+                // If the remaining instances are still playing or paused, the oldest ones are
+                // stopped until the list is back within MaxInstances.
+                while (sfxList.Count > MaxInstances)
+                {
+                    ReleaseSFXInstance(sfxList, 0);
                 }
 
             }
@@ -76,6 +98,7 @@
                     sfx.Stop();
                     sfx.Dispose();
                 }
+                InstanceSources.Remove(sfx);
             }
 
             sfxList.Clear();
@@ -104,16 +127,36 @@
 
         public static void AddSFXInstance(ref List<SoundEffectInstance> sfxList, SoundEffect sfx, float vol, float pitch = 0, float pan = 0)
         {
+            // Only MaxInstancesPerSound copies of one sound play at once; the oldest copy is
+            // stopped to make room for the new one.
+            int live = 0;
+            int oldest = -1;
+            for (int i = 0; i < sfxList.Count; i++)
+            {
+                SoundEffect source;
+                if (!sfxList[i].IsDisposed && sfxList[i].State != SoundState.Stopped &&
+                    InstanceSources.TryGetValue(sfxList[i], out source) && source == sfx)
+                {
+                    if (oldest < 0) { oldest = i; }
+                    live++;
+                }
+            }
+            if (live >= MaxInstancesPerSound)
+            {
+                ReleaseSFXInstance(sfxList, oldest);
+            }
+
             SoundEffectInstance newSFXInstance = sfx.CreateInstance(); 
             newSFXInstance.Volume = vol;
             newSFXInstance.Pitch = pitch;
             newSFXInstance.Pan = pan;
             newSFXInstance.Play();
             sfxList.Add(newSFXInstance);
+            InstanceSources[newSFXInstance] = sfx;
 
-            // Cleanup starts at the 51st entry and runs on every add while the count stays above
-            // 50.
-            if (sfxList.Count > 50)
+            // Cleanup runs once the list passes MaxInstances and brings it back down to that
+            // size, stopping the oldest instances if nothing has finished yet.
+            if (sfxList.Count > MaxInstances)
             {
                 BHSFXList.CleanSFXInstanceList(ref sfxList);
             }
